When reading JSON back into an object fails, nothing says where it went wrong. A caller gets a bare exception from the conversion of one value, with no hint of which field or array element held it. When an array meets a collection type that has no suitable method for adding elements, the result is only a null reference error. Failures while reading should leave a diagnostic trail that leads to the offending field and element, and the unsupported collection case should say what is wrong. Values themselves must stay out of the trail, and other exceptions must reach callers unchanged.

toObject walks the selected fields and hands each value found in the JSON to fromJsonValue, then straight to SetValue. At that moment it knows everything a person chasing a bad document wants: the declaring class, the field name, the declared type and the raw value. Neither the declaring class nor the field name survives a failure, because the exception passes through the loop with nothing noted. The loops that fill arrays and lists lose the index the same way.

This matters because the serializer reads data that lives outside the program. I know that saved account settings, persisted files and REST replies all come back through toObject. A single bad value in one of those stops the whole read, and a stack trace that shows only recursive calls of toObject and fromJsonValue does not tell which of many fields was at fault.

The tempting answer is to wrap everything in a JSONException with a path in its message. I decide against it. Callers may probably catch particular exception types today, and wrapping would change what they get. I also only know the JSONException constructor that takes a message, so the underlying cause would be at risk. Writing an error through System.Diagnostics.Trace and then using a plain throw keeps the exception object as it is and still records the place.

Nested data needs a decision about who reports. A path kept in a member of the serializer would be fragile, since one static instance serves the account settings and could be used from several threads. Instead each level reports what it knows as the exception passes, innermost first, much like a stack trace. A bad number in the second element of an array field gives one line for element [1] and then one for the field. That is slightly more output, but it needs no shared state and leaves the virtual toObject signatures alone.

Take a class Limits with an int field max and the document {"max":"ten"}. Today the caller gets the conversion's exception, probably a FormatException, and nothing mentions max. With the new lines the same exception still arrives, and the trace holds "JsonSerializer: cannot read field Limits.max as System.Int32 from System.String: System.FormatException". The text "ten" is deliberately absent. Account settings may well hold private values, so I report only the value's runtime type, and I report the exception's type without its message, since a message can quote the input.

The list branch has a separate gap. It looks for addElement, add or Add with exactly one parameter of the element type, and then calls Invoke on whatever came back. For a Dictionary<string, int> field the element type is taken as string, no method matches, and a non-empty array ends in a NullReferenceException. I make that a JSONException that names the collection type and the element type it could not add. This is the one place where the exception type changes, and the old one described nothing useful. The check sits inside the loop, because an empty array never needs the method and returns its empty collection today; that must remain so.

Arrays and lists can share one small method for reading an element, which keeps the index reporting in a single place. The conversion it performs is the same call as before, with the same value and element type, so documents that read well give the same objects and produce no trace output. One ordering detail shifts: if a collection has no add method and its first element is also unreadable, the missing method is now reported first.

Tests should attach a trace listener and read a wrong value in a plain field, in an array element and in a nested object, checking the names, the index and that the value's text does not appear. They should also pin that the original exception type arrives, that a dictionary field throws JSONException for a non-empty array but not for an empty one, and that a good document traces nothing.

@@ -4,7 +4,9 @@
  * nested objects. toObject creates the instance and fills each field present in the JSON through
  * fromJsonValue, which calls itself and toObject for nested values. Both directions use the same
  * field selection and field names as keys. mUsePrivateFields is read on every fields() call, so
- * changing it between writing and reading changes which fields match.
+ * changing it between writing and reading changes which fields match. Array elements come back to
+ * fromJsonValue through readElement. When a value cannot be read, each field and element on the
+ * way out is traced, innermost first, and the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -87,7 +89,16 @@
             {
                 if (!json.has(f.Name))
                     continue;
-                f.SetValue(obj, fromJsonValue(json.get(f.Name), f.FieldType));
+                object v = json.get(f.Name);
+                try
+                {
+                    f.SetValue(obj, fromJsonValue(v, f.FieldType));
+                }
+                catch (Exception e)
+                {
+                    traceReadFailure("field " + f.DeclaringType.Name + "." + f.Name, v, f.FieldType, e);
+                    throw;
+                }
             }
             return obj;
         }
@@ -142,6 +153,29 @@
             }
             // Any other object becomes a nested JSONObject of its own class's fields.
             return toJson(v, null);
+        }
+
+        object readElement(JSONArray a, int i, Type elem)
+        {
+            object v = a.get(i);
+            try
+            {
+                return fromJsonValue(v, elem);
+            }
+            catch (Exception e)
+            {
+                traceReadFailure("element [" + i + "] of " + a.length(), v, elem, e);
+                throw;
+            }
+        }
+
+        static void traceReadFailure(string where, object v, Type t, Exception e)
+        {
+            // Only types are traced, neither the value nor the exception's message, which may quote
+            // the value: the JSON can hold private settings.
+            string found = v == null ? "null" : v.GetType().ToString();
+            System.Diagnostics.Trace.TraceError("JsonSerializer: cannot read " + where + " as " + t
+                + " from " + found + ": " + e.GetType());
         }
 
         object fromJsonValue(object v, Type t)
@@ -173,7 +207,7 @@
                 {
                     Array arr = Array.CreateInstance(t.GetElementType(), a.length());
                     for (int i = 0; i < a.length(); i++)
-                        arr.SetValue(fromJsonValue(a.get(i), t.GetElementType()), i);
+                        arr.SetValue(readElement(a, i, t.GetElementType()), i);
                     return arr;
                 }
                 object list = Activator.CreateInstance(t, true);
@@ -182,7 +216,12 @@
                 Type elem = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
                 MethodInfo add = t.GetMethod("addElement", new Type[] { elem }) ?? t.GetMethod("add", new Type[] { elem }) ?? t.GetMethod("Add", new Type[] { elem });
                 for (int i = 0; i < a.length(); i++)
-                    add.Invoke(list, new object[] { fromJsonValue(a.get(i), elem) });
+                {
+                    // Checked here and not before the loop: an empty array needs no add method.
+                    if (add == null)
+                        throw new JSONException("cannot read a JSONArray as " + t + ": it has no addElement, add or Add taking " + elem);
+                    add.Invoke(list, new object[] { readElement(a, i, elem) });
+                }
                 return list;
             }
             JSONObject o = v as JSONObject;
